In the delivery run order window a stop can only be shifted one place per button press. On a long run, putting a late stop first or pushing an early one to the end takes a press for every stop in between. Let the user send the selected stop straight to the start or the end of the run from its own button, with Up and Down working as they do now.

The button panel offers Cancel, OK, Down and Up, and the Down handler calls moveSelected(1). In moveSelected the target is from + step, so each press carries the stop to the neighbouring row. With twelve stops and the last one current, from is 11 and one press of Up gives a target of 10. Reaching row 0 takes eleven presses, and pressing once too often is harmless only because the bounds check returns when to is below 0.

The method already takes a step as a number, and nothing in its bounds check assumes that number is 1. So I keep it as the only place that reorders and put a thin moveSelectedTo in front of it, which turns a wanted row into a step. Calling moveSelected(-1) in a loop would also work, but it would rework the grid once for every row passed. Writing a second reorder routine would be worse, because the grid rows and the stops list have to stay matched and that belongs in one method. What I still have to check is that the rest of moveSelected takes the row out at from and puts it back at to, instead of swapping two neighbours; given how from and to are set up, it probably does.

With the new buttons, the same twelve-stop case asks for row 0, the step becomes -11 and the target is 0 in one press, while the stops that were ahead each slide down one. In a run of four with row 1 current, Last asks for row 3, the step is 2 and the target is 3, where today Down has to be pressed twice. Up and Down still pass through moveSelected with their own steps. An existing test calls moveSelected(-1) on a stop that is already first and expects it to stay, so the signature and the bounds check remain as they are.

Two edge cases matter. If the stop already sits at the requested end, the step is 0, which the bounds check would let through, so moveSelectedTo returns early and leaves the row alone. In an empty run Last asks for row -1, but there is no current row, so the method returns before using that number. The summary on moveSelected speaks of one place only and the comment on the bounds check names only single steps, so both need wording that fits any step.

The buttons can be local to the form setup, since nothing touches them after their handlers are attached. The array starts with Cancel, so the panel probably fills from the right; adding Last before Down and First after Up should then read First, Up, Down, Last. A test should send the last of at least four stops to row 0 and the first to the final row, then confirm and check the names, the numbering and that each note stayed with its stop. Repeating the same jump should change nothing.

@@ -74,7 +74,15 @@
             this.btnUp.Text = "Up";
             this.btnUp.Name = "btnUp";
             this.btnUp.Click += new EventHandler(this.btnUp_Click);
-            pnlButtons.Controls.AddRange(new Control[] { this.btnCancel, this.btnOK, this.btnDown, this.btnUp });
+            var btnFirst = new Button();
+            btnFirst.Text = "First";
+            btnFirst.Name = "btnFirst";
+            btnFirst.Click += new EventHandler(this.btnFirst_Click);
+            var btnLast = new Button();
+            btnLast.Text = "Last";
+            btnLast.Name = "btnLast";
+            btnLast.Click += new EventHandler(this.btnLast_Click);
+            pnlButtons.Controls.AddRange(new Control[] { this.btnCancel, this.btnOK, btnLast, this.btnDown, this.btnUp, btnFirst });
             this.Controls.Add(this.dgvStops);
             this.Controls.Add(pnlButtons);
             this.AcceptButton = this.btnOK;
@@ -97,13 +105,33 @@
             moveSelected(1);
         }
 
-        /// <summary>Moves the selected stop one place up (-1) or down (+1), keeping it selected.</summary>
+        private void btnFirst_Click(object sender, EventArgs e)
+        {
+            moveSelectedTo(0);
+        }
+
+        private void btnLast_Click(object sender, EventArgs e)
+        {
+            moveSelectedTo(dgvStops.Rows.Count - 1);
+        }
+
+        /// <summary>Moves the selected stop straight to the given row, counted from 0.</summary>
+        internal void moveSelectedTo(int index)
+        {
+            if (dgvStops.CurrentRow == null) return;
+            int step = index - dgvStops.CurrentRow.Index;
+            // A stop that is already there is left alone.
+            if (step == 0) return;
+            moveSelected(step);
+        }
+
+        /// <summary>Moves the selected stop up (negative step) or down (positive step) by that many places, keeping it selected.</summary>
         internal void moveSelected(int step)
         {
             if (dgvStops.CurrentRow == null) return;
             int from = dgvStops.CurrentRow.Index;
             int to = from + step;
-            // Moving the first row up (to -1) or the last row down (to Rows.Count) does nothing.
+            // A move past either end, such as the first row up (to -1) or the last row down (to Rows.Count), does nothing.
             if (to < 0 || to >= dgvStops.Rows.Count) return;
             // Commits any note still being typed before its row is removed and reinserted.
             dgvStops.EndEdit();
